For each quadrant the PSP calculator looks for a tree of the leading, second and other species. When a quadrant has none, the result simply has no entry, and nothing tells the caller which species was looked for and where. Please let callers read this after Calculate from a string property named MissingSampleTrees. It should name each quadrant with the tag and species not found there, and be empty when nothing is missing. Other species that cannot supply a sample tree should not be reported. The returned entries, their tags and their order must stay as they are.

The quadrant loop in Calculate tries to find one tree for each of LeadingSpp, SecondSpp, OtherSpp1, OtherSpp2 and OtherSpp3. Each attempt starts from a placeholder LeadingSpeciesVm whose Species is string.Empty, replaces it when topquadspecies holds a tree of that species, and adds it to sppTreelist only if its Species is no longer empty. A miss is therefore known at that point and then thrown away.

What the caller gets back is a collection with a gap in it. If a quadrant has an L entry but no S entry, the caller can only notice by comparing the returned entries against the ranked species and all four passes of the loop, and even then it has to know the extra rule for other species. The calculator holds all of this while it runs, so it is the right place to state the misses.

I want the answer to be a piece of text next to the result. The method already builds a text summary in speciesPercents, so a second summary string fits how this class reports things. MissingSampleTrees is a public property with a private setter, starts as string.Empty in the constructor, and is assigned once the four passes are over. A caller that reads it before any calculation gets an empty string and not null.

The obvious alternative is to put the placeholders themselves into sppTreelist, so that a gap becomes a visible row. I reject that because it changes what Calculate returns: every present caller would suddenly receive extra entries, and the sorting that follows would probably have to cope with rows that have no tree behind them. A separate property leaves the returned collection alone, and whoever does not care can ignore it.

The five attempts are near copies of one another. Recording a miss in each of them would mean five more copies of the same branch, with five chances to get the tag wrong. So I move the attempt into one private static method, AddQuadrantTree, which takes the candidate trees, the species, the tag, whether a miss should be reported, and the two lists it may add to. The leading and second species each call it once, and the other three go through a short loop in the order OtherSpp1, OtherSpp2, OtherSpp3, skipping the ones that are null.

The selection itself must not move. Today it is the first element of topquadspecies with a matching Species; FirstOrDefault with the same comparison gives that same element. The tag is still written onto the object from topquadspecies and that same object is added. The order of additions within a quadrant also remains L, then S, then the O entries.

Other species carry an additional condition, x.IsCmiSampleTreeSpecies, which the leading and second species do not. I keep that filter on the quadrant's candidates exactly as it applies now. It does raise a question about reporting: if an other species fails the condition, it can never supply a tree, and listing it as missing in every quadrant would be noise that sends someone looking for a tree nobody needs.

To tell the two situations apart when the quadrant holds no tree of the species at all, I need to ask about the species away from that quadrant. The topspecies ranking has one entry per species, so before the loop I collect the species from it whose entry satisfies IsCmiSampleTreeSpecies. An other species outside that list is not reported. I use the list only for reporting and not for selection, because I infer that the flag probably depends on the species alone but would rather not let the returned entries rest on that.

Take a quadrant labelled A where topquadspecies holds only species X, with LeadingSpp X, SecondSpp Y and OtherSpp1 Z, the last two of the other slots being null. Under the present lines, X is tagged L and added, while the placeholders for Y and Z keep their empty Species and are dropped without a word. Under the new lines sppTreelist receives the same X entry tagged L, and the quadrant contributes "A: S Y, O Z", provided Z is in the sample tree species list. If Z is not in it, the quadrant contributes "A: S Y".

If the remaining three quadrants each hold X, Y and an acceptable Z, they contribute nothing, and the property is "A: S Y, O Z" as a whole. If a second quadrant B lacks only X, the text is "A: S Y, O Z; B: L X". Quadrants appear in the order of the passes, and species within one appear in the order they are tried, so the text is stable for the same input.

Blank species codes deserve care. Today a ranked species whose code is string.Empty may find a matching tree, but the check on value.Species stops that entry from being added. I keep this: such a tree is found, not added, and not reported. When no tree is found, a null or empty code is not reported either, since a tag followed by nothing would tell the reader nothing useful.

When LeadingSpp, SecondSpp and all the others are null, nothing is searched, so nothing is missing and the text is empty. That means an empty string says there are no known gaps, not that the plot has sample trees. The returned collection already answers the second question. Since the property is reassigned on every completed calculation, reusing the calculator for another visit replaces the earlier text.

PagedPspSampleTreeCalculator derives from this class and overrides InitLeadingSppTreeList and SortTies. Neither signature changes, and the new helper is private, so that class still compiles against the same members. If it inherits Calculate as it stands, which is probable but worth checking, it gets the property filled in as well, based on its own tree list.

A test should pin the returned entries first: the same trees, tags and order as now for a plot with gaps. It should then check the exact text for one quadrant with two misses, for two quadrants with misses, and for a plot with none, where the string is empty. Two further cases matter: an other species that fails IsCmiSampleTreeSpecies must not appear in the text, and a second calculation on the same instance must not keep names from the first.

@@ -39,15 +39,27 @@
         public PspSampleTreeCalculator(IGlobal global, IDataGlobal dataGlobal, IDomainProcessor dp)
             : base(global, dataGlobal, dp)
         {
+            MissingSampleTrees = string.Empty;
         }
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Names, per quadrant, the ranked species that have no eligible tree there, for example
+        /// "A: L X, O Z; B: S Y" for quadrants A and B. Empty when nothing is missing.
+        /// </summary>
+        public string MissingSampleTrees { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns entries tagged L for the leading species, S for the second and O for the other
-        /// species, each taken from the per-quadrant lists built in the loop below.
+        /// species, each taken from the per-quadrant lists built in the loop below. A species that
+        /// could supply a tree but has none in a quadrant is named in MissingSampleTrees.
         /// </summary>
         public override IdSelfTrackingCollection<LeadingSpeciesVm> Calculate(SiteVisitSequence siteVisitSequence, string layer)
         {
@@ -159,6 +171,12 @@
             // Receives the full per-species ranking, not only five entries.
             SaveTopFiveSpecies(topspecies);
 
+            // An other species outside this list cannot supply a sample tree, so its absence from
+            // a quadrant is not reported.
+            var sampleTreeSpecies =
+                topspecies.Where(x => x.IsCmiSampleTreeSpecies).Select(x => x.Species).ToList();
+            var missingSampleTrees = new List<string>();
+
             // Makes four passes, one for each of the azimuths 89, 178, 267 and 356, each mapped to
             // a quadrant label.
             for (var j = 1; j < 5; j++)
@@ -192,94 +210,40 @@
                                  TreeMeasurementInstanceId = g.Select(x => x.TreeMeasurementInstanceId).FirstOrDefault()
                              }).ToList();
 
-                // A placeholder with an empty species marks "no match". Each block below starts
-                // from a fresh placeholder so that a miss is not taken for the previous block's
-                // match.
-                var value = new LeadingSpeciesVm { Species = string.Empty };
+                // Receives the tag and code of each ranked species not found in this quadrant.
+                var missingInQuadrant = new List<string>();
 
                 if (LeadingSpp != null)
                 {
-                    var sppDetail = topquadspecies.Where(x => x.Species == LeadingSpp.Species);
-                    if (sppDetail != null && sppDetail.Any())
-                    {
-                        value = sppDetail.First();
-                        // Sets the code on the object inside topquadspecies itself, which is the
-                        // same instance added to the result.
-                        value.LeadingCode = "L";
-                    }
-
-                    if (value.Species != string.Empty)
-                    {
-                        sppTreelist.Add(value);
-                    }
+                    AddQuadrantTree(topquadspecies, LeadingSpp.Species, "L", true, sppTreelist, missingInQuadrant);
                 }
 
                 if (SecondSpp != null)
                 {
-                    value = new LeadingSpeciesVm { Species = string.Empty };
-                    var sppDetail = topquadspecies.Where(x => x.Species == SecondSpp.Species);
-                    if (sppDetail != null && sppDetail.Any())
-                    {
-                        value = sppDetail.First();
-                        value.LeadingCode = "S";
-                    }
-
-                    if (value.Species != string.Empty)
-                    {
-                        sppTreelist.Add(value);
-                    }
-                }
-
-                if (OtherSpp1 != null)
-                {
-                    value = new LeadingSpeciesVm { Species = string.Empty };
-                    // Other species must also satisfy IsCmiSampleTreeSpecies, which the leading
-                    // and second species checks do not require.
-                    var sppDetail = topquadspecies.Where(x => x.Species == OtherSpp1.Species && x.IsCmiSampleTreeSpecies);
-                    if (sppDetail != null && sppDetail.Any())
-                    {
-                        value = sppDetail.First();
-                        value.LeadingCode = "O";
-                    }
-
-                    if (value.Species != string.Empty)
-                    {
-                        sppTreelist.Add(value);
-                    }
-                }
-
-                if (OtherSpp2 != null)
-                {
-                    value = new LeadingSpeciesVm { Species = string.Empty };
-                    var sppDetail = topquadspecies.Where(x => x.Species == OtherSpp2.Species && x.IsCmiSampleTreeSpecies);
-                    if (sppDetail != null && sppDetail.Any())
-                    {
-                        value = sppDetail.First();
-                        value.LeadingCode = "O";
-                    }
-
-                    if (value.Species != string.Empty)
-                    {
-                        sppTreelist.Add(value);
-                    }
-                }
-
-                if (OtherSpp3 != null)
-                {
-                    value = new LeadingSpeciesVm { Species = string.Empty };
-                    var sppDetail = topquadspecies.Where(x => x.Species == OtherSpp3.Species && x.IsCmiSampleTreeSpecies);
-                    if (sppDetail != null && sppDetail.Any())
-                    {
-                        value = sppDetail.First();
-                        value.LeadingCode = "O";
-                    }
-
-                    if (value.Species != string.Empty)
-                    {
-                        sppTreelist.Add(value);
-                    }
-                }
-            }
+                    AddQuadrantTree(topquadspecies, SecondSpp.Species, "S", true, sppTreelist, missingInQuadrant);
+                }
+
+                // Other species must also satisfy IsCmiSampleTreeSpecies, which the leading and
+                // second species checks do not require.
+                var otherCandidates = topquadspecies.Where(x => x.IsCmiSampleTreeSpecies).ToList();
+                foreach (var otherSpp in new[] { OtherSpp1, OtherSpp2, OtherSpp3 }.Where(x => x != null))
+                {
+                    AddQuadrantTree(
+                        otherCandidates,
+                        otherSpp.Species,
+                        "O",
+                        sampleTreeSpecies.Contains(otherSpp.Species),
+                        sppTreelist,
+                        missingInQuadrant);
+                }
+
+                if (missingInQuadrant.Count > 0)
+                {
+                    missingSampleTrees.Add(currentQuadrant + ": " + string.Join(", ", missingInQuadrant.ToArray()));
+                }
+            }
+
+            MissingSampleTrees = string.Join("; ", missingSampleTrees.ToArray());
 
             var speciesPercents = string.Empty;
 
@@ -459,6 +423,38 @@
             return treeList;
         }
 
+        /// <summary>
+        /// Tags the quadrant's tree of the species with leadingCode and adds that same instance to
+        /// sppTreelist. When there is no such tree and reportMissing is set, the code and species
+        /// are added to missing instead.
+        /// </summary>
+        private static void AddQuadrantTree(
+            IEnumerable<LeadingSpeciesVm> quadrantTrees,
+            string species,
+            string leadingCode,
+            bool reportMissing,
+            IdSelfTrackingCollection<LeadingSpeciesVm> sppTreelist,
+            ICollection<string> missing)
+        {
+            var tree = quadrantTrees.FirstOrDefault(x => x.Species == species);
+            if (tree == null)
+            {
+                if (reportMissing && !string.IsNullOrEmpty(species))
+                {
+                    missing.Add(leadingCode + " " + species);
+                }
+
+                return;
+            }
+
+            // A tree with a blank species code is left out of the result.
+            if (tree.Species != string.Empty)
+            {
+                tree.LeadingCode = leadingCode;
+                sppTreelist.Add(tree);
+            }
+        }
+
         #endregion
     }
 }
